The contract for a tool spells out the sort_direction parameter separately for listings and for reports, so its name and accepted values could drift apart between the two. Define it once and make the fallback for non-report tools easier to read, with every tool's contract unchanged.

Contract builds the sort_direction entry in two places: once in the listing branch, next to sort_by, and once in the final return that extends a report's table entry. Both pair the same literal name with ReferencePaging.SortDirections. If one is renamed or pointed at another list and the other is forgotten, listings and reports advertise different things for what is meant to be one parameter, and nothing in the code would flag it.

The other recurring parameters already have a home: GroupBy and OrderBy are small expression-bodied members that fix a parameter name. SortDirection belongs beside them. It takes no argument, because its values are the same for every tool, so a property reads better than a method. I prefer it to a static readonly field because it still creates a new ParameterValues on each access, as both places do now, and it adds nothing to static initialisation order. Adding the entry to each report in the table would only multiply the repetition.

The branch for ids missing from the table also nests an if with its own return inside another if, just to choose between two results. A single conditional return says the same thing: ids containing "_list_" get the paging parameters and everything else gets an empty contract. The test stays ordinal and is still reached only after the table lookup fails, so a report id that happened to contain "_list_" would keep its table entry. The comments explaining that, and what an empty contract means, stay with the return.

An id such as "customers_list_all", if absent from the table, gives sort_by then sort_direction today and gives the same pair afterwards. "inventory_get_stock_cover" gives order_by followed by sort_direction both before and after, while an unknown id without "_list_" still gives an empty list. A test should pin down those three cases, including parameter order, and check that the sort_direction values of the listing and the report are equal.

@@ -28,6 +28,9 @@
 
     static ParameterValues OrderBy(IReadOnlyList<string> values) => new("order_by", values);
 
+    // Listings and reports take the same directions, so the values are fixed here too.
+    static ParameterValues SortDirection => new("sort_direction", ReferencePaging.SortDirections);
+
     /// <summary>
     /// Aged and Turnover are each shared by the receivables and payables entries, so both ledgers
     /// offer the same parameters.
@@ -105,25 +108,18 @@
         if (!Reports.TryGetValue(toolId, out var contract))
         {
             // A listing is paged by any field, over either direction.
-            if (toolId.Contains("_list_", StringComparison.Ordinal))
-            {
-                // Reached only by ids absent from the table, so a report id that happened to
-                // contain "_list_" would still get its table entry.
-                return
-                [
-                    new ParameterValues("sort_by", ReferencePaging.SortFields),
-                    new ParameterValues("sort_direction", ReferencePaging.SortDirections),
-                ];
-            }
-
+            // Reached only by ids absent from the table, so a report id that happened to
+            // contain "_list_" would still get its table entry.
             // An empty contract makes Supported leave the tool out and gives Limitations no
             // groupings to match.
-            return [];
+            return toolId.Contains("_list_", StringComparison.Ordinal)
+                ? [new ParameterValues("sort_by", ReferencePaging.SortFields), SortDirection]
+                : [];
         }
 
         // sort_direction is added here rather than in the table, so for example
         // inventory_get_stock_cover yields order_by followed by sort_direction.
-        return [.. contract, new ParameterValues("sort_direction", ReferencePaging.SortDirections)];
+        return [.. contract, SortDirection];
     }
 
     /// <summary>
